The hero details dialog treats every hero as if all its actions were always valid. If the hero leaves the player's list while the dialog is open, or was never in it, the lock, consume, upgrade and reroll buttons still send requests for that index. A hero whose talent ID has no data still shows stale talent widgets and an active reroll button. The reroll button never shows its price. A reroll confirmation for a different hero also overwrites this dialog's talent panel. The dialog should only offer and send actions that make sense for the hero it shows.

This dialog shows one owned hero and wires four kinds of actions: lock and unlock, consume, star upgrade, and talent reroll. Every one of them sends `heroIndexID` to another flow. The data side is driven by `OnHeroMapDataChangleHandler`, which looks the index up in the shared hero list. When the lookup returns null, the handler just returns and leaves the UI in its last state. The comment there says so openly. Leaving the stats on screen is harmless. Leaving the buttons live is not, because the index no longer names an owned hero and each click still becomes a request for it.

The same path is taken when the dialog opens. `SetupDialog` calls the handler once with the data the container already holds. If the index is not in that data, `UpdateUI` never runs. Whatever the prefab has in the lock, unlock, consume and reroll objects stays active, and the upgrade collider stays in whatever state it was authored in. So the first frame of a dialog for a missing hero already offers actions that cannot succeed.

The talent panel has a related gap. `UpdateHeroTalentInfomation` fills the icon, name, comment and level only when `GetHeroTalentDataByIdFromServer` returns a record. For an unknown ID it does nothing at all. Nothing in the class ever touches `gameObjectReRoll`, `HeroTalentIconBackground` or `TalentRerollLabel`. A hero without usable talent data therefore keeps the prefab's placeholder talent text and a working reroll button. Clicking that button opens a cost prompt for rerolling something that does not exist, and a confirmed purchase would spend gems on it.

`ConfirmRerollHandler` listens to a global notification that carries a type, a hero index and a talent ID. It checks only the type. Any type-1 response refreshes this dialog's talent panel, even when the index belongs to another hero. Take a dialog showing hero 3 and a response of type 1 for hero 7 with talent 42. Today the panel shows talent 42 under hero 3's name. The hero index is already in the message, so the check is cheap and clearly intended.

I want one coherent rule: an action is offered and sent only while the dialog's index names a hero in the list. A small private `HasHero` property expresses that, reading `pHeroEntity != null`. `pHeroEntity` is already the last lookup result and is already assigned before the null check in the data handler, so it is the natural source of truth. I am not adding a separate flag. A flag could drift from the entity, and the field comment already says the entity becomes null when the hero goes away. I extend that comment to say the actions stay off until the hero comes back.

For the visible side, a new `DisableHeroActions` runs when the lookup fails. It hides the lock and unlock objects and the consume and reroll buttons. It grays out the upgrade backing, disables its collider and stops the star pulse. Apart from consume and reroll, these are the same widgets `UpdateHeroAttributeUI` drives when a hero is present, set to their "nothing possible" state. I considered closing the dialog instead. The window stack API for popping this dialog from inside a data callback is not used anywhere in this class, and closing under the player's finger is more surprising than freezing the actions, so I keep the dialog open with its last stats.

Re-enabling needs no new code for most widgets. When the hero is found again, `UpdateHeroAttributeUI` already sets the lock pair and the upgrade backing, collider and pulse from the entity. The consume button is the exception: nothing ever set it, so after a disable it would stay hidden. `UpdateUI` therefore turns it back on right after the talent update. The reroll button is handled in the talent update.

The talent update now computes whether a record exists and shows or hides the icon background, icon, name, comment, level and reroll button together from that result. It hides the label objects instead of writing placeholder text into them. The panel then looks the same whether the prefab had text there or not. When the record exists, it also writes the reroll price into `TalentRerollLabel`, using `HeroReRollConfirmSection.HERO_REROLL_COST` formatted with "N0" as the attack and HP labels are. That is the same constant `OnButtonReRollHeroGetClick` passes to the cost prompt, so the button and the prompt cannot disagree. I assume the label sits on or near the reroll button, as its name suggests. That still has to be checked against the scene.

`ConfirmRerollHandler` gains two conditions: the message's hero index must equal `heroIndexID`, and `HasHero` must be true. The second matters because the talent update can now show the reroll button. Without it, a late response for this index after the hero left the list would bring the button back on top of a disabled panel. With both checks, the talent update runs only while the hero is present. There it can only show or hide the talent row and its reroll button for the right hero.

The button handlers each return early when `HasHero` is false. Hiding the objects is the main defence, but the upgrade button is gated by a collider rather than visibility, and NGUI events can already be queued when a data change lands. The check in the handler is what actually guarantees no request for a missing index. `callbackForReRollHeroTalent` gets the same check. The cost prompt is a separate window, and the hero can leave the list while it is open. In that case neither the confirm dialog nor the need-more-gems prompt should open. The lock and unlock requests keep their flags exactly as before: false from the lock button, true from the unlock button.

Two examples. A dialog is opened for index 5 while the list holds only indices 1 to 4. Today the handler returns, the prefab's buttons stay live, and clicking consume opens the consume flow for 5. With the change, the handler calls `DisableHeroActions`, the lock pair, consume and reroll are hidden, upgrade is grayed and inert, and every handler returns at once. The second example is a present hero whose talent ID yields no record. Today the talent widgets show prefab text and reroll opens a gem prompt. With the change, the talent row and reroll button are hidden and the rest of the dialog updates as before.

Some edge cases stay as they are on purpose. Heroes with `UnFight` equal to 1 still hide `TalentContentsRoot` and `BottomContentsRoot` through the skill update, and an early return there for a missing skill record still skips those toggles. The talent level is still shown against the fixed cap of 5. The `UIFX` loop and texture handling are unchanged. `OnDestroy` needs nothing new, because no new subscription is added. The comment in `SetupDialog` about drawing from existing data gains a sentence saying a missing hero starts with its actions off, and the data handler's comment is rewritten, since "keeps showing its last state" is no longer the whole story.

A test should check several things. A list without the index leaves the lock, unlock, consume and reroll objects inactive and the upgrade collider disabled. A later list containing the index brings all of them back according to lock state, talent presence and the star-upgrade condition. A talent ID with no record hides the talent widgets and reroll button, and a valid one shows them with the reroll label equal to `HERO_REROLL_COST` in "N0" form. A type-1 reroll response for another index leaves the talent panel untouched, while one for this index updates it. Each button handler sends nothing while the hero is missing. The reroll callback opens neither dialog when the hero disappears while the cost prompt is open.

@@ -39,9 +39,21 @@
 
         /// <summary>
         /// Last entity looked up for heroIndexID. It becomes null when the hero is no longer in the
-        /// list.
+        /// list, and every action button then stays off until the hero is back.
         /// </summary>
         private HeroEntity pHeroEntity;
+
+        /// <summary>
+        /// True while heroIndexID names a hero in the player's list. The action buttons check it
+        /// before sending any request for the index.
+        /// </summary>
+        private bool HasHero
+        {
+            get
+            {
+                return this.pHeroEntity != null;
+            }
+        }
 
         private DataContainer<PlayerHeroData> playerDataContainer;
 
@@ -143,7 +155,7 @@
             this.playerDataContainer = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
             this.playerDataContainer.OnDataChanged += new DataContainer<PlayerHeroData>.DataChangedDelegate(this.OnHeroMapDataChangleHandler);
             // Draws the UI from the data the container already holds, rather than waiting for the
-            // next change event.
+            // next change event. If the hero is not in that data, the actions start turned off.
             this.OnHeroMapDataChangleHandler(this.playerDataContainer.Data);
             this.SetTitle();
             // Base setup runs last, after the labels are filled and the title is set.
@@ -153,9 +165,12 @@
         private void OnHeroMapDataChangleHandler(PlayerHeroData pPlayerHeroData)
         {
             this.pHeroEntity = pPlayerHeroData.GetHeroInfoByID(this.heroIndexID);
-            // When the hero is missing from the list, the UI keeps showing its last state.
+            // When the hero is missing from the list, the stats keep showing its last state, but
+            // every action is turned off because the index no longer names an owned hero. This
+            // also covers a dialog opened for an index the list does not hold yet.
             if (this.pHeroEntity == null)
             {
+                this.DisableHeroActions();
                 return;
             }
             this.UpdateUI(this.pHeroEntity);
@@ -179,6 +194,8 @@
             this.UpdateHeroAttributeUI(pHeroEntity);
             this.UpdateHeroSkillInformationBySkillId(pHeroEntity, this.HeroData);
             this.UpdateHeroTalentInfomation(pHeroEntity.TalentId);
+            // The consume button may have been hidden while the hero was missing from the list.
+            NGUITools.SetActive(this.gameObjectConsume, true);
             // Example: with Quality 2 only UIFX[2] is active. A quality past the end of the array
             // leaves every effect off.
             for (int i = 0; i < this.UIFX.Length; i++)
@@ -236,16 +253,44 @@
 
         private void UpdateHeroTalentInfomation(int nTalentID)
         {
-            // Talent data is looked up by ID. An unknown ID leaves the talent widgets unchanged.
+            // Talent data is looked up by ID. An unknown ID means there is no talent to show or
+            // reroll, so the talent widgets and the reroll button are hidden instead of keeping
+            // whatever they showed before.
             HeroTalentData heroTalentDataByIdFromServer = GameData.Instance.HeroTalentData.GetHeroTalentDataByIdFromServer(nTalentID);
-            if (heroTalentDataByIdFromServer != null)
-            {
-                this.HeroTalentIcon.spriteName = heroTalentDataByIdFromServer.Icon;
-                this.HeroTalentComment.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.TextId).Text;
-                this.HeroTalentName.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.NameId).Text;
-                // The talent level is shown against a fixed cap of 5.
-                this.HeroTalentLevel.text = TextHelper.GetDividedText(heroTalentDataByIdFromServer.Level, 5);
-            }
+            bool hasTalent = heroTalentDataByIdFromServer != null;
+            NGUITools.SetActive(this.HeroTalentIconBackground, hasTalent);
+            NGUITools.SetActive(this.HeroTalentIcon.gameObject, hasTalent);
+            NGUITools.SetActive(this.HeroTalentName.gameObject, hasTalent);
+            NGUITools.SetActive(this.HeroTalentComment.gameObject, hasTalent);
+            NGUITools.SetActive(this.HeroTalentLevel.gameObject, hasTalent);
+            NGUITools.SetActive(this.gameObjectReRoll, hasTalent);
+            if (!hasTalent)
+            {
+                return;
+            }
+            this.HeroTalentIcon.spriteName = heroTalentDataByIdFromServer.Icon;
+            this.HeroTalentComment.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.TextId).Text;
+            this.HeroTalentName.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.NameId).Text;
+            // The talent level is shown against a fixed cap of 5.
+            this.HeroTalentLevel.text = TextHelper.GetDividedText(heroTalentDataByIdFromServer.Level, 5);
+            // The reroll button carries the same cost that the confirmation prompt asks for.
+            this.TalentRerollLabel.text = HeroReRollConfirmSection.HERO_REROLL_COST.ToString("N0");
+        }
+
+        /// <summary>
+        /// Turns off every action for a hero that is not in the player's list: the lock toggles,
+        /// consume and reroll buttons are hidden and the star upgrade is grayed out and stopped.
+        /// UpdateUI brings them back once the hero is found again.
+        /// </summary>
+        private void DisableHeroActions()
+        {
+            this.gameObjectLock.SetActive(false);
+            this.gameObjectUnLock.SetActive(false);
+            NGUITools.SetActive(this.gameObjectConsume, false);
+            NGUITools.SetActive(this.gameObjectReRoll, false);
+            this.UpgradeSpriteBacking.IsGrayscaled = true;
+            this.UpgradeButtonCollider.enabled = false;
+            this.StarPulseUIFX.Stop();
         }
 
         private void UpdateHeroSkillInformationBySkillId(HeroEntity pHeroEntity, HeroData pHeroData)
@@ -281,27 +326,48 @@
         public void OnButtonLockGetClick()
         {
             // Sends a lock request for this hero with the flag false. OnButtonUnLockGetClick sends
-            // the same request with true.
+            // the same request with true. Like every action below, it does nothing once the hero
+            // has left the player's list.
+            if (!this.HasHero)
+            {
+                return;
+            }
             NotificationCenter.Instance.Notify<int, bool>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_ISLOCK_HERO", this.heroIndexID, false);
         }
 
         public void OnButtonUnLockGetClick()
         {
+            if (!this.HasHero)
+            {
+                return;
+            }
             NotificationCenter.Instance.Notify<int, bool>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_ISLOCK_HERO", this.heroIndexID, true);
         }
 
         public void OnButtonConsumeHeroGetClick()
         {
+            if (!this.HasHero)
+            {
+                return;
+            }
             HeroConsumeSection.OpenWindow(this.heroIndexID);
         }
 
         public void OnButtonUpgradeHeroStarGetClick()
         {
+            if (!this.HasHero)
+            {
+                return;
+            }
             HeroUpgradeSection.OpenWindow(this.heroIndexID);
         }
 
         public void OnButtonReRollHeroGetClick()
         {
+            if (!this.HasHero)
+            {
+                return;
+            }
             // The prompt shows HERO_REROLL_COST and checks it against currency type 2. The
             // callback then receives whether the player can pay.
             int talentRerollCost = HeroReRollConfirmSection.HERO_REROLL_COST;
@@ -317,7 +383,12 @@
         private void callbackForReRollHeroTalent(bool hasEnoughCurrency)
         {
             // With enough currency the reroll confirm dialog opens for the same hero. Otherwise
-            // the need-more-gems prompt opens.
+            // the need-more-gems prompt opens. If the hero left the list while the cost prompt was
+            // open, neither opens.
+            if (!this.HasHero)
+            {
+                return;
+            }
             if (hasEnoughCurrency)
             {
                 HeroReRollConfirmSection.OpenWindow(this.heroIndexID);
@@ -330,9 +401,10 @@
 
         private void ConfirmRerollHandler(int pType, int pHeroIndexID, int pTalentID)
         {
-            // Only type 1 responses are handled. They refresh the talent panel from the talent ID
-            // carried in the message, not from the hero entity.
-            if (pType == 1)
+            // Only type 1 responses for this dialog's hero are handled, and only while that hero
+            // is still in the list. They refresh the talent panel from the talent ID carried in
+            // the message, not from the hero entity.
+            if (pType == 1 && pHeroIndexID == this.heroIndexID && this.HasHero)
             {
                 this.UpdateHeroTalentInfomation(pTalentID);
             }
